Finding legacy config files goes wrong in a few situations, and the migration should cope with them. When a file is missing and its path has no "Weergave" folder above it, loading fails with an exception instead of skipping that path. When several paths end up at the same file in the folder above "Weergave", that file is loaded and parsed repeatedly; once is enough. And where a file has a different legacy name, folders in the path containing the same text must keep their own name, so the right location is searched. Order and fallback location should otherwise stay as they are.

ReadFiles currently does two jobs in one loop. It works out where each legacy file lives, and then it reads it. The first half is where the trouble sits: it tests the expected path, climbs to a folder named "Weergave", and tries the same file name in that folder's parent. The climb, the renaming that feeds it and the lack of any memory between iterations each go wrong for a particular shape of input.

The climb is the most serious. The loop runs while dir.Name differs from "Weergave" and assigns Directory.GetParent with a null-forgiving operator. That operator only silences the compiler. For a missing file at C:\Config\Menu\F, dir moves from Menu to Config to the drive root, and then GetParent returns null. The next evaluation of dir.Name throws a NullReferenceException. ReadFiles is async, so the returned task faults and every file this reader has already collected goes with it. One absent optional file should not cost that much, particularly as a missing fallback file already leads to a plain continue.

The second weakness is that different folders can collapse into one fallback. Say GetPaths leads to C:\Data\Weergave\Menu\F and C:\Data\Weergave\Toolbar\F, leaving aside whatever GetPath does to the text, and neither exists while C:\Data\F does. Both iterations compute C:\Data\F, both find it, and both carry on to the read. The result then carries the same file twice, and since the results are handed on for ParseFile, the subclass receives identical contents under an identical name a second time. At best that is wasted work; a parser that collects items could probably trip over the repeat.

The third is the rename. path.Replace(filename, newFilename) swaps every occurrence of the text, not just the one at the end. If a listed name were Alpha and its legacy name Beta, C:\Alpha\Weergave\Alpha would become C:\Beta\Weergave\Beta. That directory probably does not exist, and the fallback then looks in C:\Beta as well, so a perfectly good C:\Alpha\Weergave\Beta is never found. The base path comes from the user's environment, so I do not want its folder names to influence the outcome.

All three belong to one question: which existing file does a given path stand for? So I give that question its own step. LocateFiles turns the user path into a sequence of existing files, LocateFile answers for a single path, and FindFallbackFolder does the climb. ReadFiles then accepts a sequence of paths and only reads. I could patch the loop with a null check and a set, but it already nests two existence tests around a climb, and another two conditions would make it harder to see which outcome skips a path.

FindFallbackFolder starts at the parent of the expected path and follows DirectoryInfo.Parent until it meets "Weergave" or runs out of folders. It returns dir?.Parent, so both a path without such a folder and a "Weergave" without a parent give null. LocateFile treats null as not found. For C:\Config\Menu\F the walk now ends in null and the path is skipped, while for C:\Data\Weergave\Menu\F it still returns C:\Data. The name comparison remains the same exact one, and the nearest "Weergave" above the file still wins.

For repeats, LocateFiles keeps a set of the full paths it has handed out. In the two-folder example, the first Add of C:\Data\F returns true and the file is yielded; the second returns false and nothing happens. I key on Path.GetFullPath because the fallback is built from a DirectoryInfo's FullName, whereas the direct path is used as it arrives, so one file could otherwise appear under two spellings. What I yield is still the path as located, so the reading code receives the same text as before.

The set ignores case. The readers built on this class work with ToolStripItem and TreeNode, which are Windows Forms types, so the usual file system treats names differing only in case as the same file. On a case-sensitive directory two such files would be merged, but I consider that remote enough to accept. Keeping the first occurrence preserves the order of GetPaths, which matters if a later file is meant to override an earlier one. The set lives for one call, so separate loads do not affect each other.

In ToLegacyPath I replace only the last segment. The start of the name is the path length minus the length of Path.GetFileName(path), and I splice newFilename in there, keeping whatever follows the old name. For C:\Alpha\Weergave\Alpha the start is 18, and the outcome is C:\Alpha\Weergave\Beta. I prefer keeping the tail of the string over rebuilding it with Path.GetExtension, because that method drops a lone trailing dot and I have no reason to alter such a path. Names without a legacy counterpart still come back untouched.

Timing deserves some care. Today GetPaths is called inside the async method, so an exception from a subclass ends up in the task and not in the caller of LoadConfig. If LocateFiles built a list eagerly, that exception would escape synchronously. Writing it as an iterator avoids this: LoadConfig merely creates the sequence, and enumeration begins inside ReadFiles. Each existence test also still happens just before the file in question is read, not all of them up front.

Nothing changes for subclasses at the signature level. GetPaths and ParseFile keep their shape, LoadConfig still returns the same task type, and the handler's calls to Init and GetLegacyState are unaffected. The visible difference is that a subclass can count on ParseFile not receiving one file twice from a single load. I put that into the class comment, and I describe above GetPaths what happens to missing paths, since that is where an implementer decides what to list.

Tests should use a small reader over a temporary directory. One case lists a missing path with no "Weergave" above it alongside an existing file and expects only the latter, without an exception. Another lists two subfolders sharing one fallback file and expects a single entry. A third puts a listed name into both a folder and the file name and expects the legacy file to be found in the unrenamed folder. Finally, a case with both the direct and the fallback file present should pin that the direct one wins, and one with several files should pin the order.

@@ -3,6 +3,7 @@
  * and revert callbacks and registers the reader with the manager. The manager then calls
  * LoadConfig on every reader, waits for each, and passes the result to ApplyLoadedConfig in
  * registration order. Subclasses name the files in GetPaths and parse each one in ParseFile.
+ * Several paths can lead to the same file; such a file is read and parsed once per load.
  */
 namespace Pelvirel.CtrlF12;
 
@@ -30,7 +31,7 @@
     /// <inheritdoc />
     public Task<List<(string, string)>> LoadConfig(string userPath)
     {
-        return ReadFiles(userPath);
+        return ReadFiles(LocateFiles(userPath));
     }
 
     /// <inheritdoc />
@@ -49,36 +50,16 @@
     /// <inheritdoc />
     public void RevertConfig() => Revert!();
 
+    // The paths to look for, in the order in which their files are to be parsed. A path may name a
+    // file that does not exist: it then falls back to the folder above "Weergave", or is skipped.
     protected abstract IEnumerable<string> GetPaths(string basePath);
     protected virtual bool HasConfig => true;
 
-    private async Task<List<(string, string)>> ReadFiles(string userPath)
+    private async Task<List<(string, string)>> ReadFiles(IEnumerable<string> paths)
     {
         List<(string, string)> migratedFiles = new();
-        // Each path from GetPaths is renamed by ToLegacyPath before GetPath builds the file path.
-        foreach (var pathWithoutExtensionDot in GetPaths(userPath).Select(ToLegacyPath).Select(CtrlF12ConfigFileManager.GetPath))
+        foreach (string path in paths)
         {
-            string path = pathWithoutExtensionDot;
-            if (!File.Exists(path))
-            {
-                //files could exist one folder higher using another window name.
-                //this was due to copy-renaming files.
-                DirectoryInfo dir = Directory.GetParent(pathWithoutExtensionDot)!;
-                // Fallback: walk up to the folder named "Weergave" and look in its parent. For
-                // .../X/Weergave/Menu/F, the second try is .../X/F; if that also fails, the path
-                // is skipped.
-                while (dir.Name != "Weergave")
-                    dir = Directory.GetParent(dir.FullName)!;
-
-                path = Path.Combine(Directory.GetParent(dir.FullName)!.FullName, Path.GetFileName(pathWithoutExtensionDot));
-
-                if (!File.Exists(path))
-                {
-                    //file doesnt exist, continue other attempts
-                    continue;
-                }
-            }
-
             string fileContents;
             // DoMigration blocks on Result, so the continuation must not wait for the caller's
             // synchronization context.
@@ -95,6 +76,46 @@
     }
 
     protected abstract void ParseFile(string fileContents, string fileName);
+
+    // Yields the existing file behind each path from GetPaths, in that order. This is an iterator, so
+    // GetPaths runs inside ReadFiles and its exceptions end up in the task.
+    private IEnumerable<string> LocateFiles(string userPath)
+    {
+        HashSet<string> located = new(StringComparer.OrdinalIgnoreCase);
+        // Each path from GetPaths is renamed by ToLegacyPath before GetPath builds the file path.
+        foreach (string expectedPath in GetPaths(userPath).Select(ToLegacyPath).Select(CtrlF12ConfigFileManager.GetPath))
+        {
+            string? path = LocateFile(expectedPath);
+            // Paths in different folders share one fallback file when their file names match.
+            if (path != null && located.Add(Path.GetFullPath(path)))
+                yield return path;
+        }
+    }
+
+    private static string? LocateFile(string expectedPath)
+    {
+        if (File.Exists(expectedPath))
+            return expectedPath;
+
+        //files could exist one folder higher using another window name.
+        //this was due to copy-renaming files.
+        DirectoryInfo? fallbackFolder = FindFallbackFolder(expectedPath);
+        if (fallbackFolder == null)
+            return null;
+
+        string fallbackPath = Path.Combine(fallbackFolder.FullName, Path.GetFileName(expectedPath));
+        return File.Exists(fallbackPath) ? fallbackPath : null;
+    }
+
+    // Walks up to the folder named "Weergave" and returns its parent: .../X for
+    // .../X/Weergave/Menu/F. Returns null when the path has no such folder.
+    private static DirectoryInfo? FindFallbackFolder(string path)
+    {
+        DirectoryInfo? dir = Directory.GetParent(path);
+        while (dir != null && dir.Name != "Weergave")
+            dir = dir.Parent;
+        return dir?.Parent;
+    }
 
     private string ToLegacyPath(string path)
     {
@@ -126,7 +147,11 @@
         }
         // Only the listed names are renamed; any other path comes back unchanged.
         if (newFilename != null)
-            return path.Replace(filename, newFilename);
+        {
+            // Replace the name in the last segment only; a folder with the same text keeps its name.
+            int nameStart = path.Length - Path.GetFileName(path).Length;
+            return path.Substring(0, nameStart) + newFilename + path.Substring(nameStart + filename.Length);
+        }
         return path;
     }
 }
